When I look up at my own health bar, it only ever shows one of eleven steps, so 37% health looks like 40% and 3% looks like 10%. It jumps between steps with no motion, so a hit is easy to miss. The fill is the same green at full health and at nearly none.

I want my own looking-up bar to show my real health. A hit should leave the lost part visible for a moment and then drain away, and the fill colour should warn me as health gets low. A setting should turn the lingering damage part off.

The bar other players see must stay exactly as it is.

Right now the local bar is driven entirely by `_level`. Update reads health through `ReadLevel` at most every 0.2 s. That method clamps current over max health to a fraction and rounds it to 0..10. `UpdateLocal` then calls `LayoutLocal(_level / 10f)`, but only when `_lLevel != _level`. The bar the player sees on their own screen is therefore the same eleven-step value that picks the networked barcode.

That is the right quantisation for the networked object, since each step is a separate spawnable. For a bar drawn only on one screen, though, it throws away information. At 37/100 health the bar shows 0.4, a 0.24 m fill on the 0.6 m bar, when the truth is 0.222 m. At 3/100 the rule that raises a level 0 result to 1 makes the local bar show 0.1, a 0.06 m fill, when the real value would be 0.018 m. Because layout only happens on a level change, a 6% hit that stays inside one step does not move the bar at all.

The fill is always `LGreen` too, so there is no colour cue at low health.

My plan is to split health reading into two parts. A `ReadFraction` does the rig lookup and returns the clamped fraction, or -1 wherever `ReadLevel` returned -1. A pure `LevelOf(frac)` applies the old rounding and the raise-to-1 rule. Update keeps its 0.2 s cadence and stores both values: the exact `_frac` and `_level = LevelOf(_frac)`. The spawn logic keeps reading `_level`, so the networked bar, its barcodes, the debounce and the respawn timing stay exactly as they are.

I considered a second, per-frame health read just for the local bar. I rejected it because the existing comment promises health is read at most every 0.2 s. Smoothing on the local side hides the 0.2 s steps anyway.

Every teardown path that sets `_level = -1` also has to reset `_frac`. That means the disallowed branch of Update and `OnLevelUnloaded`. `UpdateLocal` then hides the bar on `_frac < 0f` rather than `_level < 0`. The two agree, because `LevelOf` maps a negative fraction to -1, but the local bar now really depends on the fraction. I also have to fix the `OnLevelUnloaded` doc comment, which names `ReadLevel`.

The local bar gains a third cube, a pale "recent damage" segment. Layout becomes three parts laid end to end from the left edge: fill over 0..f, the damage segment over f..t, and the empty part over t..1. I will put the positioning into one small `Place(part, start, len)` helper. It keeps the existing conventions: a z of -0.013, a 0.004 depth, `LBarH` height, hiding below 1 mm, and a scale of at least 0.001.

The empty part no longer needs its own right-anchored formula, because it always ends at the right edge. When f equals t, the numbers match the old layout exactly. At f = t = 0.7 the fill is 0.42 m centred at -0.09 and the empty part is 0.18 m centred at 0.21, the same as the current doc example. At f = 0.5 and t = 0.7 the fill is 0.30 m centred at -0.15. The segment is then 0.12 m centred at 0.06, and the empty part is 0.18 m centred at 0.21. I will rewrite the `LayoutLocal` doc with that example.

The motion goes in a `StepLocal(target, snap)` step that runs each frame while the bar is visible. Damage, meaning a target below the shown value, drops the fill immediately. Healing raises it at `LFillRise` (0.5 per second) through `Mathf.MoveTowards`. Whenever the target falls below the last target seen, a hold of `LTrailDelay` (0.6 s) restarts. After the hold, the segment's right end drains toward the fill at `LTrailDrain` (0.4 per second). The segment end is always clamped to at least the fill, so healing past it simply absorbs it.

Take a fall from 0.8 to 0.5. The fill shows 0.5 at once and the segment covers 0.5..0.8. The segment holds for 0.6 s, then shrinks by 0.4 per second and is gone about 0.75 s later. A second hit during the drain restarts the hold, which is what I want. With the new `LocalTrail` preference off, the segment end just follows the fill and no segment appears.

Snapping matters. `HideLocal` only deactivates the root, so the floats survive while the bar is hidden. If the player heals while looking forward, the next look up would otherwise show a slow climb from stale data. So `UpdateLocal` treats a root that was inactive as a snap, and so does `_lShown < 0f`. A snap sets the fill, the segment end and the last target straight to the current fraction. `EnsureLocal` and `DestroyLocal` set `_lShown` to -1, taking over the role `_lLevel = -1` had, so a freshly built bar also snaps. `_lLevel` goes away, together with the "redone only when the level changes" comment that would become false.

The fill colour comes from a `FillColor(f)` mapping. It lerps from yellow to green above half health and from orange to yellow below it, so 0.75 lands halfway between yellow and green. I deliberately keep the low end orange instead of red, so the fill never blends into the `LRed` empty part.

Recolouring goes through the fill's renderer, which `EnsureLocal` now keeps. If its shared material is one of ours in `_lMats`, I use `FxMaterials.SetColor` as `LocalCube` does. Otherwise I fall back to `material.color`, matching the existing fallback. I remember the last colour applied, starting at `LGreen` since that is what `LocalCube` paints, so a full bar makes no material calls each frame.

Layout now runs every frame instead of only on a level change. Each `Place` call sets a position and a scale. `SetActive` is only called when the active state actually differs. That is a handful of transform writes on three cubes while the player is looking up, which is negligible.

The new preference is appended to the category after `LocalHeight`, with a default of true. Existing preference files gain one key, and no existing entry changes. The menu toggle goes at the very end of the page, so the paths of existing items, including the look-up angle slider the tests drive, stay the same. `Init` still has to run before `BuildMenu`, as the header comment says, and now that includes the new entry.

A test should pin down a few things. `LevelOf` must reproduce the old mapping: 0.37 gives 4, 0.03 gives 1, 0 gives 0, and a negative fraction gives -1. Equal f and t must reproduce the old layout. A drop must show the segment at once, keep it for 0.6 s and then drain it. Hiding and showing again after a heal must snap without animation. Turning the preference off must leave no segment. The networked barcode for a given health must not change.

@@ -27,6 +27,7 @@
         internal static MelonPreferences_Entry<bool> LookUpShow;
         internal static MelonPreferences_Entry<float> LookUpAngle;
         internal static MelonPreferences_Entry<float> LocalHeight;
+        internal static MelonPreferences_Entry<bool> LocalTrail;
 
         /// <summary>
         /// The barcode is this prefix plus level × 10, so level 7 spawns "...dalvanixHealthBar70"
@@ -73,8 +74,21 @@
         private const float LBarLen = 0.6f;
         private const float LBarH = 0.07f;
         private const float LBarT = 0.02f;
+        // local bar motion (fractions of the bar, seconds)
+        /// <summary>
+        /// How fast the fill climbs while healing, in fraction per second.
+        /// </summary>
+        private const float LFillRise = 0.5f;
+        /// <summary>
+        /// How long the recent-damage segment holds after a hit before it starts to drain.
+        /// </summary>
+        private const float LTrailDelay = 0.6f;
+        /// <summary>
+        /// How fast the recent-damage segment drains toward the fill, in fraction per second.
+        /// </summary>
+        private const float LTrailDrain = 0.4f;
         private static GameObject _lRoot;
-        private static Transform _lFill, _lEmpty;
+        private static Transform _lFill, _lEmpty, _lDmg;
 
         internal static void Init()
         {
@@ -84,6 +98,7 @@
             LookUpShow = Cat.CreateEntry("LookUpShow", true, display_name: "Show mine when looking up", description: "Look up to see your own health bar (your screen only)");
             LookUpAngle = Cat.CreateEntry("LookUpAngle", 45f, display_name: "Look up angle", description: "How far (degrees) you must look up to see your own health bar");
             LocalHeight = Cat.CreateEntry("LocalHeight", 1f, display_name: "My bar height", description: "How high (m) above your head your own bar shows on your screen when looking up");
+            LocalTrail = Cat.CreateEntry("LocalTrail", true, display_name: "Show recent damage", description: "Your own bar briefly keeps the health you just lost, then drains it away");
             Cat.SaveToFile(false);
         }
 
@@ -104,12 +119,14 @@
             page.CreateBool("Show mine when looking up", Color.cyan, LookUpShow.Value, v => { LookUpShow.Value = v; Save(); if (!v) HideLocal(); });
             page.CreateFloat("Look up angle (deg)", Color.cyan, LookUpAngle.Value, 5f, 10f, 85f, v => { LookUpAngle.Value = (float)System.Math.Round(v, 1); Save(); });
             page.CreateFloat("My bar height (m)", Color.cyan, LocalHeight.Value, 0.1f, 0.3f, 3f, v => { LocalHeight.Value = (float)System.Math.Round(v, 2); Save(); });
-        }
-
-        /// <summary>
-        /// Setting _level to -1 blocks spawning and hides the local bar until ReadLevel runs again.
-        /// </summary>
-        internal static void OnLevelUnloaded() { KillAll(); _level = -1; DestroyLocal(); }
+            page.CreateBool("Show recent damage", Color.cyan, LocalTrail.Value, v => { LocalTrail.Value = v; Save(); });
+        }
+
+        /// <summary>
+        /// Setting _level and _frac to -1 blocks spawning and hides the local bar until
+        /// ReadFraction runs again.
+        /// </summary>
+        internal static void OnLevelUnloaded() { KillAll(); _level = -1; _frac = -1f; DestroyLocal(); }
 
         /// <summary>
         /// Also false during the failure pause set by CheckTimeout or a failed spawn callback.
@@ -124,7 +141,7 @@
             // in the world.
             if (!Allowed || !DalvanixMod.IsTarget(avatar))
             {
-                KillAll(); _level = -1; HideLocal(); return;
+                KillAll(); _level = -1; _frac = -1f; HideLocal(); return;
             }
             Transform head = null;
             try { head = BoneLib.Player.Head; } catch { }
@@ -138,11 +155,13 @@
             // near zero, so identity is used in place of LookRotation of a zero vector.
             _rot = fwdh.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(fwdh.normalized) : Quaternion.identity;
 
-            // Health is read at most every 0.2 s; between reads the cached _level is used.
+            // Health is read at most every 0.2 s; between reads the cached _frac and _level are
+            // used. The networked bar uses the 0..10 level, the local bar the exact fraction.
             if (Time.time >= _nextCheck)
             {
                 _nextCheck = Time.time + CheckInterval;
-                _level = ReadLevel();
+                _frac = ReadFraction();
+                _level = LevelOf(_frac);
             }
 
             UpdateLocal(head);
@@ -177,25 +196,34 @@
         }
 
         /// <summary>
-        /// Maps the health fraction to 0..10. For example, 37/100 gives 3.7, which rounds to 4. For
-        /// 3/100 the result 0.3 rounds to 0 but is raised to 1, so level 0 appears only at about
-        /// zero health. Any exception gives -1.
-        /// </summary>
-        private static int ReadLevel()
+        /// Current health over max health, clamped to 0..1. No rig, no health, a max that is not
+        /// positive or any exception gives -1.
+        /// </summary>
+        private static float ReadFraction()
         {
             try
             {
                 var rig = BoneLib.Player.RigManager;
-                if (rig == null || rig.health == null) return -1;
+                if (rig == null || rig.health == null) return -1f;
                 float mx = rig.health.max_Health;
                 float cur = rig.health.curr_Health;
-                if (mx <= 0f) return -1;
-                float frac = Mathf.Clamp01(cur / mx);
-                int lv = Mathf.RoundToInt(frac * 10f);
-                if (lv == 0 && frac > 0.001f) lv = 1;
-                return lv;
-            }
-            catch { return -1; }
+                if (mx <= 0f) return -1f;
+                return Mathf.Clamp01(cur / mx);
+            }
+            catch { return -1f; }
+        }
+
+        /// <summary>
+        /// Maps the health fraction to 0..10. For example, 0.37 gives 3.7, which rounds to 4. For
+        /// 0.03 the result 0.3 rounds to 0 but is raised to 1, so level 0 appears only at about
+        /// zero health. A negative fraction (unknown health) gives -1.
+        /// </summary>
+        private static int LevelOf(float frac)
+        {
+            if (frac < 0f) return -1;
+            int lv = Mathf.RoundToInt(frac * 10f);
+            if (lv == 0 && frac > 0.001f) lv = 1;
+            return lv;
         }
 
         /// <summary>
@@ -313,7 +341,7 @@
 
         private static void UpdateLocal(Transform head)
         {
-            if (LookUpShow == null || !LookUpShow.Value || _level < 0) { HideLocal(); return; }
+            if (LookUpShow == null || !LookUpShow.Value || _frac < 0f) { HideLocal(); return; }
             // The threshold is a sine, because head.forward is a unit vector whose y is the sine
             // of the pitch. At 45°, forward.y must reach about 0.707. The angle is clamped to
             // 5–89°.
@@ -322,7 +350,10 @@
             if (!EnsureLocal()) return;
             try
             {
-                if (!_lRoot.activeSelf) _lRoot.SetActive(true);
+                // A bar that was just built or was hidden snaps to the current health instead of
+                // animating from what it showed last time.
+                bool snap = _lShown < 0f;
+                if (!_lRoot.activeSelf) { _lRoot.SetActive(true); snap = true; }
                 Vector3 hp = head.position;
                 Vector3 p = hp + Vector3.up * Mathf.Clamp(LocalHeight.Value, 0.2f, 5f);
                 Vector3 dir = p - hp;
@@ -330,39 +361,99 @@
                 // head.up.
                 Quaternion r = dir.sqrMagnitude > 0.000001f ? Quaternion.LookRotation(dir.normalized, head.up) : Quaternion.identity;
                 _lRoot.transform.SetPositionAndRotation(p, r);
-                // The layout is redone only when the level changes. EnsureLocal and DestroyLocal
-                // reset _lLevel to -1 to force a layout of new cubes.
-                if (_lLevel != _level)
-                {
-                    _lLevel = _level;
-                    LayoutLocal(_level / 10f);
-                }
+                // Laid out every frame, since the fill and the damage segment move between health
+                // reads. EnsureLocal and DestroyLocal reset _lShown to -1 to force a snap.
+                StepLocal(_frac, snap);
+                LayoutLocal(_lShown, _lTrailFrac);
+                SetFillColor(FillColor(_lShown));
             }
             catch (System.Exception e) { Melon<DalvanixMod>.Logger.Error("healthbar local: " + e); }
         }
 
         /// <summary>
-        /// The fill is anchored on the left end and the empty part on the right. At f=0.7, fill is
-        /// 0.42 m centred at -0.09 and empty is 0.18 m centred at 0.21; they meet at 0.12. A
-        /// zero-length part is hidden, but its scale stays at least 0.001.
-        /// </summary>
-        private static void LayoutLocal(float f)
-        {
-            float z = -0.013f;
+        /// Moves the shown fill and the damage segment one frame toward target. Damage drops the
+        /// fill at once and leaves the lost part as a segment that holds for LTrailDelay, then
+        /// drains at LTrailDrain per second. Healing raises the fill at LFillRise per second. For
+        /// example, 0.8 → 0.5 shows fill 0.5 and a segment 0.5..0.8 at once; 0.6 s later the
+        /// segment shrinks by 0.4 per second and is gone about 0.75 s after that. With LocalTrail
+        /// off the segment end follows the fill, so no segment shows.
+        /// </summary>
+        private static void StepLocal(float target, bool snap)
+        {
+            if (snap)
+            {
+                _lShown = target;
+                _lTrailFrac = target;
+                _lLastTarget = target;
+                _lTrailHold = 0f;
+                return;
+            }
+            float dt = Time.deltaTime;
+            // A new hit (or a further hit during the drain) restarts the hold.
+            if (target < _lLastTarget) _lTrailHold = Time.time + LTrailDelay;
+            _lLastTarget = target;
+            _lShown = target < _lShown ? target : Mathf.MoveTowards(_lShown, target, LFillRise * dt);
+            if (LocalTrail == null || !LocalTrail.Value) _lTrailFrac = _lShown;
+            else if (Time.time >= _lTrailHold) _lTrailFrac = Mathf.MoveTowards(_lTrailFrac, _lShown, LTrailDrain * dt);
+            // Healing past the segment end simply absorbs it.
+            _lTrailFrac = Mathf.Max(_lTrailFrac, _lShown);
+        }
+
+        /// <summary>
+        /// Green at full health, yellow at half, orange near zero. For example, 0.75 is halfway
+        /// between yellow and green, and 0.25 halfway between orange and yellow. Orange rather
+        /// than red keeps the fill apart from the red empty part.
+        /// </summary>
+        private static Color FillColor(float f)
+        {
+            f = Mathf.Clamp01(f);
+            return f >= 0.5f ? Color.Lerp(LMid, LGreen, (f - 0.5f) * 2f) : Color.Lerp(LLow, LMid, f * 2f);
+        }
+
+        /// <summary>
+        /// Recolours the fill only when the colour changes. Materials from FxMaterials (tracked in
+        /// _lMats) go through FxMaterials.SetColor, anything else through material.color.
+        /// </summary>
+        private static void SetFillColor(Color c)
+        {
+            if (_lFillR == null || c == _lFillCol) return;
+            _lFillCol = c;
+            Material m = _lFillR.sharedMaterial;
+            if (m != null && _lMats.Contains(m)) FxMaterials.SetColor(m, c, 1f);
+            else { try { _lFillR.material.color = c; } catch { } }
+        }
+
+        /// <summary>
+        /// Lays the bar out from the left end: fill over 0..f, the recent-damage segment over
+        /// f..t and the empty part over t..1, as fractions of the 0.6 m bar. At f=0.5, t=0.7 the
+        /// fill is 0.30 m centred at -0.15, the segment 0.12 m centred at 0.06 and the empty part
+        /// 0.18 m centred at 0.21. With f=t there is no segment, so f=t=0.7 gives fill 0.42 m
+        /// centred at -0.09 and empty 0.18 m centred at 0.21.
+        /// </summary>
+        private static void LayoutLocal(float f, float t)
+        {
+            f = Mathf.Clamp01(f);
+            t = Mathf.Clamp(t, f, 1f);
             float fillLen = LBarLen * f;
-            float emptyLen = LBarLen - fillLen;
-            if (_lFill != null)
-            {
-                _lFill.gameObject.SetActive(fillLen > 0.001f);
-                _lFill.localPosition = new Vector3(-LBarLen * 0.5f + fillLen * 0.5f, 0f, z);
-                _lFill.localScale = new Vector3(Mathf.Max(fillLen, 0.001f), LBarH, 0.004f);
-            }
-            if (_lEmpty != null)
-            {
-                _lEmpty.gameObject.SetActive(emptyLen > 0.001f);
-                _lEmpty.localPosition = new Vector3(LBarLen * 0.5f - emptyLen * 0.5f, 0f, z);
-                _lEmpty.localScale = new Vector3(Mathf.Max(emptyLen, 0.001f), LBarH, 0.004f);
-            }
+            float dmgLen = LBarLen * t - fillLen;
+            float emptyLen = LBarLen - fillLen - dmgLen;
+            float left = -LBarLen * 0.5f;
+            Place(_lFill, left, fillLen);
+            Place(_lDmg, left + fillLen, dmgLen);
+            Place(_lEmpty, left + fillLen + dmgLen, emptyLen);
+        }
+
+        /// <summary>
+        /// Puts one part of the bar over start..start+len along its x axis. A part shorter than
+        /// 1 mm is hidden, but its scale stays at least 0.001.
+        /// </summary>
+        private static void Place(Transform part, float start, float len)
+        {
+            if (part == null) return;
+            bool on = len > 0.001f;
+            if (part.gameObject.activeSelf != on) part.gameObject.SetActive(on);
+            part.localPosition = new Vector3(start + len * 0.5f, 0f, -0.013f);
+            part.localScale = new Vector3(Mathf.Max(len, 0.001f), LBarH, 0.004f);
         }
 
         /// <summary>
@@ -382,8 +473,11 @@
                 // border behind it.
                 edge.localScale = new Vector3(0.62f, 0.09f, LBarT);
                 _lEmpty = LocalCube("Empty", LRed);
+                _lDmg = LocalCube("Damage", LTrail);
                 _lFill = LocalCube("Fill", LGreen);
-                _lLevel = -1;
+                _lFillR = _lFill.GetComponent<Renderer>();
+                _lFillCol = LGreen;
+                _lShown = -1f;
                 return true;
             }
             catch (System.Exception e) { Melon<DalvanixMod>.Logger.Error("healthbar local create: " + e); DestroyLocal(); return false; }
@@ -444,7 +538,9 @@
             _lRoot = null;
             _lFill = null;
             _lEmpty = null;
-            _lLevel = -1;
+            _lDmg = null;
+            _lFillR = null;
+            _lShown = -1f;
         }
 
         /// <summary>
@@ -460,6 +556,28 @@
         private static readonly Color LRed = new Color(0.75f, 0.08f, 0.06f, 1f);
         private static readonly Color LEdge = new Color(0.05f, 0.05f, 0.05f, 1f);
         private static readonly List<Material> _lMats = new List<Material>();
-        private static int _lLevel = -1;
+        private static readonly Color LMid = new Color(0.95f, 0.85f, 0.1f, 1f);
+        private static readonly Color LLow = new Color(1f, 0.45f, 0.05f, 1f);
+        private static readonly Color LTrail = new Color(0.95f, 0.95f, 0.8f, 1f);
+        /// <summary>
+        /// Exact health fraction (0..1) from the last read, or -1 when health is unknown. _level
+        /// is derived from it; the local bar uses it directly.
+        /// </summary>
+        private static float _frac = -1f;
+        /// <summary>
+        /// Fraction the local fill currently shows. -1 forces a snap to _frac on the next frame.
+        /// </summary>
+        private static float _lShown = -1f;
+        /// <summary>
+        /// Right end of the recent-damage segment. Never below _lShown.
+        /// </summary>
+        private static float _lTrailFrac = -1f;
+        private static float _lLastTarget = -1f;
+        /// <summary>
+        /// Time until which the damage segment holds before draining.
+        /// </summary>
+        private static float _lTrailHold;
+        private static Renderer _lFillR;
+        private static Color _lFillCol = Color.clear;
     }
 }
